The TimeOut setting does not cover reading the response body, so a server that stalls after its headers can hold a caller for minutes. Stalled transfers should respect the setting. Values unusable as a timeout, such as zero or negatives, should fall back to 20 seconds.

The configured number of seconds goes only into myRequest.Timeout. On HttpWebRequest that property governs obtaining the request stream and waiting in GetResponse. Reads and writes on the streams themselves follow ReadWriteTimeout, which is not set here and defaults to 300000 milliseconds. With TimeOut at 30, a server that sends its headers and then goes silent is cut off after about five minutes instead of 30 seconds.

I give ReadWriteTimeout the same value as Timeout. That property is stricter, though: it rejects zero, which Timeout accepts. The present parsing lets any integer through, so a setting of 0 gives the request no time at all, and -5 becomes -5000, which the Timeout setter refuses with an exception. The range therefore has to be checked before either property is assigned, and the existing default of 20 is the natural answer for a number that cannot serve. I keep int.Parse and its empty catch rather than move to TryParse, because the catch also absorbs a failure while reading the configuration itself.

The upper bound is int.MaxValue / 1000, or 2147483 seconds, since anything larger overflows when multiplied by 1000. Today 3000000 wraps to a negative number in ordinary unchecked arithmetic and is refused, while 5000000 happens to wrap to a positive one; both now give 20 seconds. A setting of 30 still gives a Timeout of 30000, and ReadWriteTimeout becomes 30000 too.

The new limit applies to each read or write, not to the whole call, so a server that keeps trickling bytes can still run past it. The header comment should say so. Callers will notice that a pause in the body longer than the setting now ends in an exception where it used to be tolerated for up to five minutes. A test should use a local listener that sends headers and then stalls, and should cover the settings 0, -5, 2147483 and 2147484.

@@ -1,7 +1,9 @@
 /*
  * Sends a string as the JSON body of an HTTP POST and returns the whole response body as UTF-8
  * text. The timeout in seconds is read from the TimeOut app setting on every call, with a fallback
- * of 20 when the setting is absent or not an integer. Any failure, including an error status that
+ * of 20 when the setting is absent, not an integer or outside 1 to 2147483. It limits opening the
+ * request stream, waiting for the response, and each single read or write on those streams, but not
+ * the call as a whole. Any failure, including an error status that
  * makes GetResponse throw, reaches the caller unchanged.
  */
 using System;
@@ -35,7 +37,13 @@
                 {
                     // int.Parse throws on a missing or non-numeric setting, and the empty catch
                     // then keeps the 20-second default.
-                    TimeOut = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
+                    int seconds = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
+                    // Zero, negative numbers and values that overflow once turned into milliseconds
+                    // cannot serve as a timeout, so they keep the default as well.
+                    if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        TimeOut = seconds;
+                    }
                 }
                 catch
                 {
@@ -43,6 +51,9 @@
                 }
                 // Timeout is in milliseconds, so a setting of 30 gives 30000.
                 myRequest.Timeout = TimeOut * 1000;
+                // Timeout does not cover reading the body or writing the request. Those follow
+                // ReadWriteTimeout, which would otherwise stay at its default of five minutes.
+                myRequest.ReadWriteTimeout = TimeOut * 1000;
                 myRequest.KeepAlive = false;
                 myRequest.Proxy = null;
                 // A StreamWriter on a stream defaults to UTF-8 without a byte order mark, so the
